LoadData always returns true, so its result says nothing. When the key has never been saved, a string node silently becomes an empty string, and an int or float node throws. The same throw happens when the stored text is not a number of the requested type. Both cases should report false and leave the node untouched, so callers can fall back to defaults.

LoadData reads the key straight through PlayerPrefs.GetString, with no check that the key exists. For a missing key that call returns an empty string, and everything after it treats that empty string as stored data. A string node gets m_strValue set to "" and the method reports true, which cannot be told apart from a stored empty string. An int or float node reaches int.Parse or float.Parse with "", and that throws a FormatException. With encryption on, the decryptor is handed an empty buffer, which the encryptor in this class never produces. The bool return is meant to carry the answer, but it is hard-wired to true, so callers have to call IsHaskey first or catch exceptions.

The same gap shows up when the stored text is not a number. Because every type is stored with SetString, a key written as a string and later read through an int node can hold anything, and int.Parse throws. That case is also "could not fill the node", so it should give the same answer.

I want LoadData to check PlayerPrefs.HasKey before reading and return false at once on a miss. I also want it to use int.TryParse and float.TryParse instead of Parse, returning false on failure. The node's fields are written only after a successful parse, so a failed load leaves the caller's existing value in place. I could route the check through IsHaskey, since it does the same HasKey call, but calling PlayerPrefs.HasKey directly keeps the lookup next to the GetString it guards. The overloads that take only a string and an out value use the same number styles and current culture as the Parse calls they replace, so every value that parses today parses to the same number. The stored format and SaveData are not touched. Decoding errors under encryption, such as bad Base64 or a failed decrypt, still throw. They point to data written with a different encryption setting, which the class already treats as a caller mistake, and I am not folding those into the false result.

Callers that ignore the return value behave as before on every key that exists and parses. The only differences are a false return and an unchanged node where there used to be an exception or a blanked string. The comment above the Parse calls and the closing comment about always returning true both become false, so I rewrite them.

Some examples. An int node for a missing key: today this throws a FormatException. After the change it returns false and m_iValue keeps its old value. A stored "abc" read as an int behaves the same way, throwing today and returning false afterwards. A stored "42" still sets m_iValue to 42 and returns true. A string node for a missing key today sets m_strValue to "" with true; afterwards it returns false and m_strValue is left alone. Tests should cover these four cases, plus an encrypted round trip of a string to show that existing keys still load.

@@ -132,8 +132,11 @@
 	public bool LoadData( ref stSaveDataNode kDataNode )
 	{
 		m_wstrHashKey		= kDataNode.m_strKey;
-		// No HasKey check is made here; IsHaskey can be called first to learn whether the key
-		// exists.
+		// A missing key reports false and leaves the node as it was. Without this check GetString
+		// hands back an empty string, which reads as a stored empty string for a string node and
+		// cannot be parsed for a number node.
+		if( !PlayerPrefs.HasKey( m_wstrHashKey ) )	return	false;
+
 		m_wstrEncrytData	= PlayerPrefs.GetString( m_wstrHashKey );
 
 		if( m_IsEncrypt )
@@ -150,17 +153,23 @@
 		switch( kDataNode.m_eValueType )
 		{
 		case eValueType.eValue_Int:
-			// Parse throws on text that is not a number, such as a string value loaded as an int.
-			kDataNode.m_iValue = int.Parse( m_wstrEncrytData );
+			// Text that is not a number, such as a string value loaded as an int, reports false
+			// and leaves m_iValue unchanged.
+			int	iValue;
+			if( !int.TryParse( m_wstrEncrytData, out iValue ) )	return	false;
+			kDataNode.m_iValue = iValue;
 			break;
 		case eValueType.eValue_Float:
-			kDataNode.m_fValue = float.Parse( m_wstrEncrytData );
+			float	fValue;
+			if( !float.TryParse( m_wstrEncrytData, out fValue ) )	return	false;
+			kDataNode.m_fValue = fValue;
 			break;
 		case eValueType.eValue_String:
 			kDataNode.m_strValue = m_wstrEncrytData;
 			break;
 		}
-		// Returns true on every path that does not throw.
+		// Returns false when the key is missing or the stored text is not a number of the
+		// requested type. Decoding errors under encryption still throw.
 		return	true;
 	}
 
